The VS screen's doors can only open one way: at a constant speed, whatever they had built up to by the time they slammed shut. Tuning a heavier slam therefore always makes the opening faster too, and the point where the doors count as open is fixed at 12. I want the opening to be tunable on its own in the inspector: either with its own starting speed and acceleration, or smoothly over a chosen number of seconds, plus an adjustable open distance. A bad value must not leave the doors stuck. Existing screens must look exactly as they do now until someone changes a setting.

The closing and the opening share one number. CloseDoors raises slidingDoorSpeed by slidingDoorAcceleration * Time.deltaTime, and its own comment says the value is never reset. OpenDoors then moves both doors by slidingDoorSpeed * Time.deltaTime without changing it. The opening is therefore a constant-speed move whose speed is a by-product of how the closing is tuned.

Numbers make the coupling plain. Suppose the doors start 12 units out with a speed of 5 and an acceleration of 30. Closing takes about 0.74 seconds and slidingDoorSpeed ends near 27. The opening then covers its 12 units at that speed in roughly 0.44 seconds. If I want a harder slam and raise the acceleration, the opening gets shorter too, and no field lets me counter that.

The smallest fix I can think of is resetting slidingDoorSpeed when the doors start to open. I reject it because it changes the look of every screen already tuned around the inherited speed, and it still gives the opening no values of its own. The present behaviour has to remain available and has to be the default. So I make it a choice between named modes, with KeepClosingSpeed first and also set as the field's initial value.

I want two new modes because they answer different wishes. OwnSpeed takes a starting speed and an acceleration, the same pair of ideas the closing already uses, so it will feel familiar to whoever tunes the doors. FixedTime takes a length in seconds, which is how vsTextAnimationTime and slidingDoorTimeClosedAfterVsTextAnimation already describe the steps before it. It is the natural choice when the reveal has to match a sound or something in the scene behind the doors.

For OwnSpeed I can avoid extra state. MoveToNextPhase sets timer to 0 whenever a phase begins, so during the opening timer is, give or take a frame, the time since the doors began to part. The speed is then openingDoorSpeed + openingDoorAcceleration * timer. The alternative is to accumulate a second speed variable the way the closing does, but that needs initialising at the right moment and gains nothing. With the defaults of 2 and 20, 12 units take about 1 second, however violent the closing was.

A negative acceleration is a reasonable thing to want, since it lets the doors burst open and then ease off. It is also the dangerous input. The transition only ends when the right door reaches its open position, so a speed that falls to zero first would leave the doors on screen for good, and below zero they would slide back. A start of 10 with an acceleration of -10 runs out after 5 units, well short of 12.

I therefore put a floor of 1 under the OwnSpeed result. In that example the doors reach the floor after about 0.9 seconds and just under 5 units, then creep through the remaining 7 or so in about 7 seconds. That is ugly, but it visibly asks for better numbers and it ends. The floor must not touch KeepClosingSpeed: a screen tuned to close very gently may have a speed under 1, and its opening should not suddenly become quicker.

For FixedTime I place the doors directly from the elapsed fraction, smoothed with Mathf.SmoothStep, and do not derive a speed. Deriving one would pile up frame-length error and miss the requested time. With a time of 2 seconds, a quarter of the way through the smoothed fraction is 0.15625, so the right door sits at local x 1.875 and the left at about -1.83. Halfway through they are at 6 and about -5.98. Once timer reaches openingDoorTime the object is destroyed.

A time of zero or less needs no separate guard. The check timer < openingDoorTime fails straight away, so the object goes on the first opening frame and the division never runs. For someone who asks for no opening animation, that is a sensible reading.

Direct placement needs to know where the doors start. CloseDoors snaps them to 0.05 on the left and 0 on the right, and those literals exist only there. If I repeated them, a later adjustment to the closed pose could make the doors jump as the timed opening begins. I name them as constants and let both the snap and the timed opening use them. Both also set only the local x and keep y and z, so a small shared helper does that, and the snapped pose stays what it is.

The open distance appears twice in OpenDoors, as -12 and as 12. I turn it into one field defaulting to 12, and it applies in every mode. A layout with narrower or wider door art can then finish at the right moment. In the speed modes the right door still decides when the transition is over, whatever the left door is doing. The left one starts 0.05 further from its target, so it can be a hair short at that point, exactly as today.

The speed-based movement keeps writing the world position while testing the local one, as the present code does. I leave that alone, because moving it to local space could alter the pace if a parent is scaled. FixedTime works in local x throughout, since its start and end are both local values.

Callers set vsScreenActive to start the transition, and one creates the component with AddComponent, so it gets the field initialisers and with them the old opening. Scenes and prefabs saved before these fields existed should also pick up the initialisers when they load, and I want to confirm that on a real prefab. No existing public field changes its name or meaning. The comment about slidingDoorSpeed does need correcting, because the inherited speed is now true of only one mode, and the summary at the top should mention the choice.

Tests should pin down a few things. With untouched settings, the opening distance per frame must equal the final closing speed times the frame time, and the object must go once the right door reaches 12. OwnSpeed must give the same opening after two different closing accelerations. A start of 10 with -10 must still end. FixedTime must be at its halfway positions at half the time, and be finished at zero seconds. A changed open distance should also be tried in both a speed mode and the timed one.

@@ -4,12 +4,22 @@
  * destroys itself. VSScreenPhase selects the step each frame, and MoveToNextPhase advances it
  * while restarting timer. The object survives the scene load, and phase 2 asks the overworld
  * manager to load either the final boss scene or the strategy scene, depending on gameProgress.
+ * doorOpeningMode decides how phase 3 slides the doors apart: at the speed reached while closing,
+ * with a speed and acceleration of its own, or smoothly within a fixed time.
  */
 using Cinemachine;
 using UnityEngine;
 
 public class O_VSScreen : MonoBehaviour
 {
+    // How the doors slide apart at the end of the transition.
+    public enum DoorOpeningMode
+    {
+        KeepClosingSpeed, // constant speed, the one reached while closing
+        OwnSpeed, // starts at openingDoorSpeed and changes by openingDoorAcceleration
+        FixedTime // eased movement that takes openingDoorTime seconds
+    }
+
     public O_OverworldManager overworldManager;
 
     public GameObject rightSlidingDoor;
@@ -21,6 +31,18 @@
     public float vsTextAnimationTime;
     public float slidingDoorTimeClosedAfterVsTextAnimation;
 
+    [Header("Opening doors")]
+    [Tooltip("KeepClosingSpeed: the speed reached while closing. OwnSpeed: the opening speed and acceleration below. FixedTime: the opening time below.")]
+    public DoorOpeningMode doorOpeningMode = DoorOpeningMode.KeepClosingSpeed;
+    [Tooltip("OwnSpeed only: speed the doors start to open with.")]
+    public float openingDoorSpeed = 2f;
+    [Tooltip("OwnSpeed only: change of the opening speed per second. Negative values slow the doors down.")]
+    public float openingDoorAcceleration = 20f;
+    [Tooltip("FixedTime only: seconds the doors take from closed to open.")]
+    public float openingDoorTime = 1f;
+    [Tooltip("All modes: local x distance from the centre at which a door counts as open.")]
+    public float openedDoorDistance = 12f;
+
     [HideInInspector]
     public bool vsScreenActive = false;
 
@@ -30,6 +52,16 @@
 
     int VSScreenPhase = 0; // 0 = closing doors, 1 = vs text, 2=loading strategyscreen, 3 = moving the doors away, 4 = destory
     float timer = 0;
+
+    // Local x of the doors while they are shut. Closing snaps to these values and the FixedTime
+    // opening starts from them.
+    const float leftDoorClosedX = 0.05f;
+    const float rightDoorClosedX = 0f;
+
+    // Lowest speed in the OwnSpeed mode, so that a negative acceleration can not stop the doors or
+    // turn them around before they are open.
+    const float minimumOpeningSpeed = 1f;
+
 	bool hasLoadedStrategyScreen;
 
 	private void Awake()
@@ -105,12 +137,12 @@
             // Completion is judged by the right door alone; both doors are then snapped to their
             // closed local positions to remove any overshoot.
             CameraShakeManager.instance.CameraShake(impulseSource);
-            leftSlidingDoor.transform.localPosition = new Vector3(0.05f, leftSlidingDoor.transform.localPosition.y, leftSlidingDoor.transform.localPosition.z);
-            rightSlidingDoor.transform.localPosition = new Vector3(0, rightSlidingDoor.transform.localPosition.y, rightSlidingDoor.transform.localPosition.z);
-            MoveToNextPhase();
-        }
-        // Speed grows every frame and is never reset, so the opening doors start at the speed
-        // reached while closing.
+            SetDoorLocalX(leftSlidingDoor, leftDoorClosedX);
+            SetDoorLocalX(rightSlidingDoor, rightDoorClosedX);
+            MoveToNextPhase();
+        }
+        // Speed grows every frame and is never reset, so in the KeepClosingSpeed mode the doors
+        // open at the speed reached while closing. The other modes do not use it for opening.
         slidingDoorSpeed += slidingDoorAcceleration * Time.deltaTime;
     }
 
@@ -161,16 +193,28 @@
     void OpenDoors()
     {
         vsText.SetActive(false);
-        if (leftSlidingDoor.transform.localPosition.x > -12)
-        {
-            leftSlidingDoor.transform.position = new Vector3(leftSlidingDoor.transform.position.x - slidingDoorSpeed * Time.deltaTime,
+        if (doorOpeningMode == DoorOpeningMode.FixedTime)
+        {
+            OpenDoorsInFixedTime();
+        }
+        else
+        {
+            OpenDoorsAtSpeed(GetOpeningSpeed());
+        }
+    }
+
+    void OpenDoorsAtSpeed(float openingSpeed)
+    {
+        if (leftSlidingDoor.transform.localPosition.x > -openedDoorDistance)
+        {
+            leftSlidingDoor.transform.position = new Vector3(leftSlidingDoor.transform.position.x - openingSpeed * Time.deltaTime,
                 leftSlidingDoor.transform.position.y, leftSlidingDoor.transform.position.z);
         }
-        // The right door reaching local x 12 ends the transition and removes the object, whatever
-        // the left door's position.
-        if (rightSlidingDoor.transform.localPosition.x < 12)
-        {
-            rightSlidingDoor.transform.position = new Vector3(rightSlidingDoor.transform.position.x + slidingDoorSpeed * Time.deltaTime,
+        // The right door reaching openedDoorDistance ends the transition and removes the object,
+        // whatever the left door's position.
+        if (rightSlidingDoor.transform.localPosition.x < openedDoorDistance)
+        {
+            rightSlidingDoor.transform.position = new Vector3(rightSlidingDoor.transform.position.x + openingSpeed * Time.deltaTime,
            rightSlidingDoor.transform.position.y, rightSlidingDoor.transform.position.z);
         }
         else
@@ -178,6 +222,37 @@
             Destroy(gameObject);
         }
         
+    }
+
+    float GetOpeningSpeed()
+    {
+        if (doorOpeningMode == DoorOpeningMode.OwnSpeed)
+        {
+            // timer restarts with every phase, so here it is the time since the doors began to open.
+            return Mathf.Max(openingDoorSpeed + openingDoorAcceleration * timer, minimumOpeningSpeed);
+        }
+        return slidingDoorSpeed;
+    }
+
+    void OpenDoorsInFixedTime()
+    {
+        // An openingDoorTime of 0 or less ends the transition at once, without dividing by it.
+        if (timer < openingDoorTime)
+        {
+            float openedPart = Mathf.SmoothStep(0, 1, timer / openingDoorTime);
+            SetDoorLocalX(leftSlidingDoor, Mathf.Lerp(leftDoorClosedX, -openedDoorDistance, openedPart));
+            SetDoorLocalX(rightSlidingDoor, Mathf.Lerp(rightDoorClosedX, openedDoorDistance, openedPart));
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void SetDoorLocalX(GameObject door, float localX)
+    {
+        Vector3 doorPosition = door.transform.localPosition;
+        door.transform.localPosition = new Vector3(localX, doorPosition.y, doorPosition.z);
     }
 
     void MoveToNextPhase()
